When a projectile kind has no animation entry at all, the animation lookups report it as if it had been asked for the wrong way. Animation claims the kind starts one animation whatever its direction, and SoleAnimation claims it starts one per direction. Neither is true, and each sends whoever is adding a kind to the other lookup. Such a kind should get a message saying its entry is missing. Messages for genuinely mismatched lookups should stay as they are.

Animation looks a kind up in DirectionalAnimations and throws when it is absent; SoleAnimation does the same against SoleAnimations. A miss has two possible causes. Either the kind belongs to the other table and the caller picked the wrong lookup, or nobody has given the kind an entry yet. The comments in both methods already acknowledge the second cause, but the messages describe only the first. The person most likely to hit the second is someone adding a kind, and the text tells them something untrue about it.

Take a hypothetical kind NewShot that is in neither table. Today Animation says "Projectile kind NewShot starts one animation whatever its direction; no shot reads it by direction." Following that advice to SoleAnimation gives "Projectile kind NewShot starts an animation for each direction; no shot reads it without one." The two contradict each other. With the change, both say that NewShot has no animation to start because it is in neither DirectionalAnimations nor SoleAnimations. By contrast, SuperMissileLink is read through SoleAnimation when a super missile's link starts, so it should have a sole entry. Asking Animation for it gives the "starts one animation whatever its direction" text both before and after.

The distinction needs one more fact at the point of failure: whether the other table lists the kind. Each lookup can ask that with a TryGetValue that discards the value, and only once its own lookup has missed, so a successful lookup does no extra work. I put the choice of message in one private helper that builds the exception. That keeps the missing-entry wording in a single place, while each lookup keeps its own wording for the wrong-way case. The helper returns the exception and does not throw it, so the throw statements stay in the lookups and the compiler still sees that the failing branch never continues.

I considered having each lookup fall back to the other table. I reject that because the split is deliberate: a caller that passes a direction for a kind without rows is making a mistake, and silently ignoring the direction would hide it. A separate exception type is also more than this needs. The failure is still a bad kind argument, so ArgumentOutOfRangeException stays, with the same parameter name and the kind as the actual value. Only the message for an unlisted kind differs.

Animations needs no change of its own. It falls through to SoleAnimation for any kind without directional rows, so an unlisted kind there picks up the new message as well. Previously it would have claimed the kind had an animation for each direction, just after finding that it had none. The exception documentation on both lookups names only the wrong-way cause, so it has to mention the missing entry too.

A test should pin three things: a sole kind passed to Animation and a directional kind passed to SoleAnimation keep their present texts, and an enum value listed in neither table gets the missing-entry text from Animation, SoleAnimation and Animations. It should also check that the parameter name is still kind. The unlisted value can be a cast number outside the declared members, which avoids adding a dummy kind.

@@ -10,15 +10,17 @@
 {
     /// <summary>The animation a shot with directional rows starts in for the direction it is fired in.</summary>
     /// <exception cref="System.ArgumentOutOfRangeException">The kind has no rows and needs
-    /// <see cref="SoleAnimation"/> instead.</exception>
+    /// <see cref="SoleAnimation"/> instead, or it is in neither table and needs an entry in one.</exception>
     internal static SamusProjectileSegment Animation(SamusProjectileKind kind, SamusProjectileDirection direction)
     {
         // Only keys of DirectionalAnimations get past this check. A kind listed only in
         // SoleAnimations throws here, and so does a kind in neither table, so a new kind has to be
-        // added to one of the tables before it is fired.
+        // added to one of the tables before it is fired. The message tells the two cases apart.
         if (!SamusProjectileKindDefinitions.DirectionalAnimations.TryGetValue(kind, out var animations))
         {
-            throw new System.ArgumentOutOfRangeException(nameof(kind), kind,
+            throw UnresolvedKind(
+                kind,
+                SamusProjectileKindDefinitions.SoleAnimations.TryGetValue(kind, out _),
                 $"Projectile kind {kind} starts one animation whatever its direction; no shot reads it by direction.");
         }
 
@@ -27,14 +29,16 @@
 
     /// <summary>The one animation a shot's projectile ever starts in.</summary>
     /// <exception cref="System.ArgumentOutOfRangeException">The kind has directional rows and needs
-    /// <see cref="Animation"/> instead.</exception>
+    /// <see cref="Animation"/> instead, or it is in neither table and needs an entry in one.</exception>
     internal static SamusProjectileSegment SoleAnimation(SamusProjectileKind kind)
     {
         // Animations reaches this lookup for every kind missing from DirectionalAnimations. A kind
         // in neither table therefore throws here rather than giving an empty sequence.
         if (!SamusProjectileKindDefinitions.SoleAnimations.TryGetValue(kind, out var animation))
         {
-            throw new System.ArgumentOutOfRangeException(nameof(kind), kind,
+            throw UnresolvedKind(
+                kind,
+                SamusProjectileKindDefinitions.DirectionalAnimations.TryGetValue(kind, out _),
                 $"Projectile kind {kind} starts an animation for each direction; no shot reads it without one.");
         }
 
@@ -46,4 +50,15 @@
         => SamusProjectileKindDefinitions.DirectionalAnimations.TryGetValue(kind, out var animations)
             ? animations.Values
             : new[] { SoleAnimation(kind) };
+
+    /// <summary>The exception for a kind missing from the table a lookup reads. A kind the other table
+    /// lists was looked up the wrong way; a kind in neither table still needs its entry.</summary>
+    private static System.ArgumentOutOfRangeException UnresolvedKind(
+        SamusProjectileKind kind, bool inOtherTable, string wrongLookupMessage)
+        => new System.ArgumentOutOfRangeException(nameof(kind), kind,
+            inOtherTable
+                ? wrongLookupMessage
+                : $"Projectile kind {kind} has no animation to start; it is in neither "
+                    + $"{nameof(SamusProjectileKindDefinitions.DirectionalAnimations)} nor "
+                    + $"{nameof(SamusProjectileKindDefinitions.SoleAnimations)}.");
 }
